Let players of the divination quiz step back to the previous question. Today an answer is final as soon as it is tapped: its points go into the total and the quiz moves on, so a mis-tap can only be undone by finishing and restarting. From the second question until the last is answered, players should be able to return, one question at a time, to the first. The points of a question they return to must no longer count. Questions already answered should show the earlier choice in their answer text. Restarting forgets those choices. Scenes without a button for this must behave as now.

The click handler that InitQuestion attaches to each answer button does three things in a row: it turns off all answer buttons, adds ans.Point to m_ResultPoint, and plays the QuestionOut clip. Nothing records which answer was chosen or how much it was worth. Once the addition has happened, only the sum is left, and a sum cannot be taken apart again. That is why a slip of the finger is permanent for the rest of the run.

So the need is partly a control and partly memory. A button that only moved the counter back would show the earlier question again, but answering it a second time would add its points on top of the first ones. Whatever I do has to remember, for each question, the points it contributed, so they can be withdrawn exactly.

I keep m_ResultPoint as a running total and add two small arrays beside it, one for the chosen points and one for the chosen button index. The alternative is to drop the running total and sum the points when the result is prepared. That is tidy on its own, but it changes how the result gets its score, and that part works. Subtracting one stored number when the player steps back leaves the result side with the same field it has now.

The counter needs care. Its comment says InitQuestion increments it after starting the clip, so while a question is on screen m_QuestionNumber is one past that question's index. Stepping back therefore means subtracting two: one to get back to the question on screen and one more to reach its predecessor. After that subtraction the counter is also the index of the question whose points have to be withdrawn, so the same value serves both purposes.

For the transition I reuse the QuestionOut clip. The header comment says its completion either loads the next question or, after the fourth, runs InitQuestionResult. With the counter already lowered, "next" is simply the earlier question. From the fourth question the counter goes from 4 to 2, so the completion handler should probably take the ordinary question branch; its exact comparison is worth a check. A separate clip for going backwards would need a new animation asset and another completion handler, which is too much for this.

Take a run where the first answer is worth 10 points and the second 20. On the third question the counter is 3 and the total is 30. Under the present lines the player can only add a third value to that 30. Under the new lines, pressing the previous button sets the counter to 1 and subtracts the stored 20, leaving 10, and the second question comes up again. If the player now picks an answer worth 5, the total becomes 15, where naive re-answering would give 35.

Going back twice works the same way. From the third question the first press leaves the counter at 1; when the second question is shown it becomes 2, and the next press brings it to 0 and subtracts the stored 10, so the total is 0 at the first question. The stored points of the second question are stale at that moment, but they are no longer part of the total, and the slot is overwritten when that question is answered again before anything can subtract it.

The handler has to know which question and which button it belongs to. The counter moves on after the listeners are attached, so I copy it into a local at the start of the coroutine and let the lambda capture that. The button index needs a copy inside the loop too: a for loop variable is shared by all iterations, so capturing i directly would make every button record 4. The existing capture of ans is safe for the same reason my copy is.

Showing the earlier choice matters because the player is returning to correct something and should see what they picked. Colour is the obvious candidate, but InitStart sets the button and label colours to alpha 0, which suggests that the clips animate them, so a highlight set from code would probably be overwritten. A short mark in front of the answer text avoids that. It also needs no cleanup, since the text is assigned afresh every time a question is filled. I make the mark a serialized string, so a font lacking the arrow glyph can be accommodated in the inspector, and an empty string turns it off.

I keep the chosen index when the player steps back instead of erasing it. That way somebody who goes back two questions and then forward again still sees their former choice on each of them. The value -1 means that a question has no choice yet, because 0 is a valid button index. InitStart fills the array with -1, and since it also runs on a restart, a new round starts without marks from the last one.

Two controls can now start the same clip for one question, so they have to exclude each other. I move the disabling loop into one helper that also hides the previous button, and both handlers call it first. An answer and a step back can then never both apply to the question on screen. The button appears again only when the question has finished coming in and its answers are enabled, and only if m_QuestionNumber is above 1, so the first question never offers it and the array index can never fall below zero.

The step back is ignored while InfoUIController reports an active info. An info event can be queued right after the answers are enabled, and the player should not move the quiz underneath it. A revisited question reaches that queueing code again, just as each newly shown question does, so an event of type CLICK or SHOW is added once more; I leave that as it is.

The new button is an optional inspector reference. When it is not assigned, the wiring is skipped and the helper that shows or hides it returns at once. No question is then shown twice in a round, so no remembered index matches and the answer texts are what they are now. I attach the listener in InitAwake and not in InitStart, because InitStart runs again on every restart and would attach it repeatedly. The scene controller and SceneLoadManager only use Instance.OnAnimScaleIn and Instance.OnAnimScaleOut, and neither signature changes.

A play mode test should pin down the arithmetic first: answer two questions, step back once, choose differently, and expect the total to hold only the final choices. It should also step back from the fourth question and expect the third, check that the button is hidden on the first question and after any answer is tapped, and confirm that the mark sits on the earlier choice and is gone after a restart. One last case with no button assigned should confirm that the quiz runs straight through with unmarked answers.

@@ -3,9 +3,11 @@
  * handler starting the step that follows its clip. Scale-in starts InitQuestion, which fills the
  * question and four answer buttons and plays QuestionIn. An answer adds its points to
  * m_ResultPoint and plays QuestionOut, whose completion either loads the next question or, after
- * the fourth, runs InitQuestionResult. The result shows the first band whose PointMax covers the
- * score and slides in. The back button zeroes both counters and slides the result out, which
- * restarts at the first question.
+ * the fourth, runs InitQuestionResult. The optional previous button, shown from the second
+ * question on, takes back the previous question's points, moves the counter back and plays the
+ * same QuestionOut, so the earlier question is loaded again. The result shows the first band
+ * whose PointMax covers the score and slides in. The result's back button zeroes both counters,
+ * forgets the remembered answers and slides the result out, which restarts at the first question.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
 	[SerializeField]
 	private Button[] AnswerBtns;
 
+	/// <summary>
+	/// Optional. Returns to the previous question; without it the quiz only runs forward.
+	/// </summary>
+	[SerializeField]
+	private Button PrevQuestionBtn;
+
+	/// <summary>
+	/// Put in front of the answer chosen earlier when a question is shown again.
+	/// </summary>
+	[SerializeField]
+	private string PrevAnswerMark = "→ ";
+
 	[Header("Result")]
 	[SerializeField]
 	private RectTransform ResultParentRT;
@@ -47,13 +61,23 @@
 
 	/// <summary>
 	/// Index of the next question to show; InitQuestion increments it after starting the clip, so
-	/// it equals the number of questions shown so far.
+	/// it equals the one-based number of the question on screen. OnClickPrevQuestion lowers it by
+	/// two to show the question before that one.
 	/// </summary>
 	private int m_QuestionNumber;
 	/// <summary>
-	/// Running total of the chosen answers' points, cleared by OnClickBackQuestion.
+	/// Running total of the chosen answers' points, cleared by OnClickBackQuestion and reduced by
+	/// OnClickPrevQuestion.
 	/// </summary>
 	private int m_ResultPoint;
+	/// <summary>
+	/// Points added by each of the four questions, kept so that they can be taken back.
+	/// </summary>
+	private int[] m_AnsweredPoints = new int[4];
+	/// <summary>
+	/// Button index chosen for each of the four questions, or -1 while there is no choice.
+	/// </summary>
+	private int[] m_AnsweredIndexes = new int[4];
 	private DiviAppQuestionResultClass m_QuestResult;
 	#endregion
 	#region Unity lifecycle (2)
@@ -81,6 +105,13 @@
 		// view, until a slide clip moves it.
 		Instance.ResultParentRT.anchorMin = Vector2.right;
 		Instance.ResultParentRT.anchorMax = Vector2.right + Vector2.one;
+
+		// Wired here and not in InitStart, which runs again on every restart.
+		if(Instance.PrevQuestionBtn != null)
+		{
+			Instance.PrevQuestionBtn.onClick.RemoveAllListeners();
+			Instance.PrevQuestionBtn.onClick.AddListener(Instance.OnClickPrevQuestion);
+		}
 	}
 
 	/**
@@ -98,6 +129,10 @@
 			btn.transform.GetChild(0).GetComponent<Text>().color = initColor;
 			btn.transform.GetChild(1).GetComponent<Text>().color = Color.clear;
 		}
+
+		// OnClickBackQuestion also comes through here, so a restart begins without old choices.
+		ClearAnswered();
+		SetPrevButtonActive(false);
 	}
 
 	#endregion
@@ -107,24 +142,30 @@
 		var question = DivinationAppSceneController.DivAppData.QuestionList[m_QuestionNumber];
 		Instance.QuestionText.text = (m_QuestionNumber+1) + "、" + question.Question;
 
+		// m_QuestionNumber has moved on by the time a button is clicked, so the listeners use this
+		// copy.
+		var questionIndex = m_QuestionNumber;
+		var chosenIndex = m_AnsweredIndexes[questionIndex];
+
 		// Assumes every question has at least four answers and there are at least four buttons.
 		for(int i = 0; i < 4; i++)
 		{
+			var answerIndex = i;
 			var ans = question.AnswerList[i];
 			var btn = Instance.AnswerBtns[i];
-			btn.transform.GetChild(1).GetComponent<Text>().text = ans.Answer;
+			var mark = answerIndex == chosenIndex ? PrevAnswerMark : "";
+			btn.transform.GetChild(1).GetComponent<Text>().text = mark + ans.Answer;
 
 			btn.interactable = false;
 			btn.onClick.RemoveAllListeners();
-			// The lambda captures ans, which is declared inside the loop, so each button adds its
-			// own answer's points. All buttons are disabled at once, so one question can't score
-			// twice.
+			// The lambda captures ans and answerIndex, which are declared inside the loop, so each
+			// button adds its own answer's points and records its own index. LockQuestion disables
+			// all buttons at once, so one question can't score twice.
 			btn.onClick.AddListener(() => {
-				foreach(var b in Instance.AnswerBtns)
-				{
-					b.interactable = false;
-				}
-
+				LockQuestion();
+
+				m_AnsweredIndexes[questionIndex] = answerIndex;
+				m_AnsweredPoints[questionIndex] = ans.Point;
 				m_ResultPoint += ans.Point;
 				UIAnimation.Play("DivinationApp@QuestionOut");
 			});
@@ -160,7 +201,61 @@
 		UIAnimation.Play("DivinationApp@ResultSlideIn");
 	}
 	#endregion
-	#region OnClickAction (1)
+	#region PrevQuestion (3)
+	/// <summary>
+	/// Disables every answer button and hides the previous button, so only one of them can act on
+	/// the question on screen.
+	/// </summary>
+	void LockQuestion()
+	{
+		foreach(var btn in Instance.AnswerBtns)
+		{
+			btn.interactable = false;
+		}
+
+		SetPrevButtonActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the previous button; does nothing when none is assigned.
+	/// </summary>
+	void SetPrevButtonActive(bool isActive)
+	{
+		if(PrevQuestionBtn == null) return;
+
+		PrevQuestionBtn.gameObject.SetActive(isActive);
+	}
+
+	/// <summary>
+	/// Forgets the remembered choice and points of every question.
+	/// </summary>
+	void ClearAnswered()
+	{
+		for(int i = 0; i < m_AnsweredIndexes.Length; i++)
+		{
+			m_AnsweredIndexes[i] = -1;
+			m_AnsweredPoints[i] = 0;
+		}
+	}
+	#endregion
+	#region OnClickAction (2)
+	/**
+	 * <summary>前の質問に戻る</summary>
+	 */
+	void OnClickPrevQuestion()
+	{
+		// Ignored while InfoUIController reports an active info.
+		if(InfoUIController.Instance.IsInfoActive) return;
+
+		LockQuestion();
+
+		// One step back to the question on screen and one more to the question before it, whose
+		// points no longer count. Its chosen index stays, so InitQuestion can mark it.
+		m_QuestionNumber -= 2;
+		m_ResultPoint -= m_AnsweredPoints[m_QuestionNumber];
+		UIAnimation.Play("DivinationApp@QuestionOut");
+	}
+
 	/**
 	 * <summary>質問リセット</summary>
 	 */
@@ -205,6 +300,9 @@
 		{
 			btn.interactable = true;
 		}
+
+		// The first question has nothing before it.
+		SetPrevButtonActive(m_QuestionNumber > 1);
 
 		// Once the answers are enabled, the app's info event is queued for both CLICK and SHOW
 		// types.
